Repairing the current car with coins costs the same whatever the damage is. A car with a scratch pays the full table price, exactly like a wrecked one, so the coin option feels like a rip-off for light damage. The price should follow how much health the car is actually missing. There should still be a sensible floor, and prices should come out as round numbers. The panel should also be able to show the player how damaged the car is, so the price makes sense. Car types with no price in the table keep repairing for nothing.

Today the panel's price is a plain table lookup. GetRepairCost walks repairDatas from index 0 up to Length − 1. It returns the cost of the first entry whose type equals currentCar.myType, or 0 when nothing matches. Open stores that value in repairCost and writes it into coinText. Nothing in that path looks at the car's health. The car object carries both currentOptions.health and currentHealth, so the full and the current value are both at hand. The coin repair probably refills currentHealth to currentOptions.health, which means the gap between the two is exactly what the player is buying. The price ignores that gap.

Take a car type whose table cost is 100, with a full health of 200. At a current health of 190 the player pays 100 today, and at 0 the player also pays 100. I want the second case to stay at 100. The first should drop to a small floor.

I keep the table itself and what it means per car type, but I read each entry as the price of repairing a fully wrecked car. That way existing data stays valid: a wrecked car costs what it always did, and a damaged car costs less, never more. I considered adding a per-type scaling field instead. CarRepairData is defined elsewhere and is probably shared with saved or authored data, so I leave its shape alone. The new knobs live on the panel as serialized fields with defaults.

The lookup keeps its exact behaviour under a new private name, GetTableRepairCost. Nothing outside the class calls GetRepairCost, so I keep that name for the final price. Open does not change how it calls it. A new GetDamageShare returns the missing share of health, between 0 and 1. It casts both values to float before dividing, so the integer division trap does not apply whichever numeric type the health fields have, and it clamps with Mathf.Clamp01. If a car's currentHealth somehow sits above its option health, it counts as undamaged rather than giving a negative share. A full health of 0 or less would divide by zero, so I treat such a car as wrecked and return 1. That falls back to the full table price, which is the old behaviour.

The scaled price starts from the table cost. If that cost is 0 or less, I return it unchanged. A car type with no entry still costs 0, exactly as now. The panel is created in tests with an empty repairDatas array and relies on that. That early return also means a missing price never touches the health fields. Otherwise the share is raised to at least minimumCostShare, which defaults to .25 and is limited to 0..1 in the inspector by a Range attribute. The table cost is multiplied by that share and rounded to the nearest coin with Mathf.RoundToInt.

After that the price is rounded up to a multiple of costRoundingStep, default 5. The step only applies when it is greater than 1, so a designer can set 0 or 1 to switch rounding off. No separate validation is needed. Finally I clamp the result between 1 and the table cost. Rounding up to the step must never push the price above the wrecked-car price. The lower bound keeps a priced repair from becoming free when someone sets the floor to 0 and opens the panel on an undamaged car.

Worked through with the numbers above, a table cost of 100 and full health 200. At current health 190 the damage share is 0.05, raised to 0.25, which gives 25; that is already a multiple of 5, so the price is 25 where it was 100. At health 50 the share is 0.75, giving 75 against 100 today. At health 0 the share is 1 and the price stays 100.

With a table cost of 30 and health 80 of 200, the share is 0.6. That gives 18, which rounds up to 20 where the old price was 30. A car type missing from the table gives 0 before and after.

I considered computing the price inside RepairCar at the moment of the click rather than in Open. The comment on repairCost already says the value is computed in Open and charged later by RepairCar. That split is right for a shop: the player should pay exactly the number shown in coinText, even if health shifts while the panel is fading in. So the charge keeps using the stored repairCost. I only refresh the comments on that field and on Open so they say the damage is read at open time too.

Showing the damage is the other half of the request. A price that moves without explanation looks arbitrary. I add an optional damageText field. Open fills it with the damage share as a whole percentage, so 190 of 200 shows "5%" and 0 of 200 shows "100%". The label is optional because existing scenes and the test setups add the component without wiring any new reference. An unassigned label is simply skipped, and coinText keeps being written exactly as before.

The energy path is untouched. The mission still costs 2 energy, stores the current scene name and loads a random scene from the list. The offer there is about playing rather than paying, and the request is only about the coin price. The panel's activation and closing stay as they are too. One existing test opens the panel, taps repairCarBtn and expects the panel to close. Since the new price is never above the table cost, any coin balance that paid the old price still pays the new one, and that test keeps working.

Edge cases I want covered by tests. An empty or non-matching table must still give a price of 0. A full-health car with the default floor must give the floor, 25 for a table cost of 100. A wrecked car must give exactly the table cost. A table cost that is not a multiple of the step must never be exceeded: a table cost of 12 at full damage rounds to 15 and then clamps back to 12. A car with a full health of 0 must price as wrecked rather than throw or yield NaN.

A test should also check that coinText shows the scaled number. It should also check that the coins taken by the repair button equal that number, not the raw table entry.

Negative table costs, if anyone ever authored one, go through the early return untouched, just as they did before. I am deliberately not changing what such data does.

@@ -27,9 +27,25 @@
         [Space(7)] public Text coinText;
 
         /// <summary>
-        /// Cost table searched by car type in GetRepairCost.
+        /// Cost table searched by car type in GetTableRepairCost. Each cost is the price of repairing
+        /// a fully wrecked car; GetRepairCost scales it down by how much health is actually missing.
         /// </summary>
         [Space(7)] public CarRepairData[] repairDatas;
+
+        /// <summary>
+        /// Share of the table cost that is always charged, however little the car is damaged.
+        /// </summary>
+        [Range(0f, 1f)] public float minimumCostShare = .25f;
+
+        /// <summary>
+        /// Scaled costs are rounded up to a multiple of this step; 1 or less leaves them as they are.
+        /// </summary>
+        public int costRoundingStep = 5;
+
+        /// <summary>
+        /// Optional label that shows the current car's missing health in percent.
+        /// </summary>
+        public Text damageText;
 
         /// <summary>
         /// Scene entries passed to the scene manager; one is picked at random per repair mission.
@@ -39,7 +55,7 @@
         private MrAsgharContext asgharContext;
         private Car currentCar;
         /// <summary>
-        /// Computed in Open and charged later by RepairCar.
+        /// Computed in Open from the table cost and the car's damage, and charged later by RepairCar.
         /// </summary>
         private int repairCost;
         private TBProductsSettings tbSettings;
@@ -57,10 +73,10 @@
         }
 
         /// <summary>
-        /// Linear search that returns the cost of the first entry whose type matches the current
-        /// car; with no match the cost is 0.
-        /// </summary>
-        int GetRepairCost()
+        /// Linear search that returns the table cost of the first entry whose type matches the
+        /// current car; with no match the cost is 0.
+        /// </summary>
+        int GetTableRepairCost()
         {
             for (int i = 0; i <= repairDatas.Length - 1; i++)
             {
@@ -74,13 +90,57 @@
         }
 
         /// <summary>
-        /// The current car and cost are read here, so RepairCar uses the values from the last Open.
+        /// Share of the current car's full health that is missing, from 0 (undamaged) to 1
+        /// (wrecked). A car whose full health is not positive counts as wrecked.
+        /// </summary>
+        float GetDamageShare()
+        {
+            var fullHealth = (float) currentCar.currentOptions.health;
+            var health = (float) currentCar.currentHealth;
+            if (fullHealth <= 0)
+            {
+                return 1f;
+            }
+
+            return Mathf.Clamp01((fullHealth - health) / fullHealth);
+        }
+
+        /// <summary>
+        /// Table cost scaled by the damage share, never below minimumCostShare of the table cost,
+        /// rounded up to costRoundingStep and never above the table cost. A car type without a
+        /// positive price keeps its table value, so a missing entry still costs 0.
+        /// </summary>
+        int GetRepairCost()
+        {
+            var tableCost = GetTableRepairCost();
+            if (tableCost <= 0)
+            {
+                return tableCost;
+            }
+
+            var share = Mathf.Max(GetDamageShare(), minimumCostShare);
+            var cost = Mathf.RoundToInt(tableCost * share);
+            if (costRoundingStep > 1)
+            {
+                cost = Mathf.CeilToInt(cost / (float) costRoundingStep) * costRoundingStep;
+            }
+
+            return Mathf.Clamp(cost, 1, tableCost);
+        }
+
+        /// <summary>
+        /// The current car, its damage and the cost are read here, so RepairCar charges the price
+        /// shown by the last Open even if the car's health changes afterwards.
         /// </summary>
         public void Open(float delay = 0)
         {
             currentCar = asgharContext.gameService.carsDatas.currentSelectedCar;
             repairCost = GetRepairCost();
             coinText.text = repairCost.ToString();
+            if (damageText != null)
+            {
+                damageText.text = Mathf.RoundToInt(GetDamageShare() * 100) + "%";
+            }
             // The coroutine is started by its method name, so the string has to match cOpen
             // exactly.
             StartCoroutine("cOpen",delay);
